The two waits that follow the start of Main, one for the script's texture and one for the loading bar, each spell out the same polling: count pixels again, give up when Main has ended or after 60 seconds. A change to the time limit or the early exit can miss one of them. State that rule once, keeping thresholds, limit, assertions and failure messages as they are.

WaitForTheScript and the loading bar test do the same thing in two spellings. Each starts a Stopwatch, sets a count to zero and loops while the count is too low, the process has not exited and fewer than 60 seconds have passed. Only two things differ: what is counted on the screen, and how much is enough. The texture wait goes on while drawn <= 1000, the bar wait while bar == 0. The exit check and the time limit are the parts most likely to be tuned, and today such a change has to be made twice.

I move the loop into a small helper, CountUntilAbove, which takes the limit, the process and a delegate that makes one count, and returns the last count. The limit is exclusive, so "above 1000" matches the assertion drawn > 1000, and "above 0" matches bar > 0. I return the number rather than a bool because the texture assertion puts it in its message, and because the bar test needs it to decide whether to kill a process that still waits for the pipe. The assertions stay with the callers, since the two messages differ and the bar test has to do that kill before it asserts. The 60 seconds stay inside the helper, because both waits use the same value and a parameter would only repeat it.

A delegate suits this better than a colour argument: the texture wait goes through Player.TexturePixels on a screenshot that it disposes, while the bar wait counts Color.Lime through Pixels. The texture lambda keeps its using block, so every screenshot is still released before the next one is taken. Func needs the System namespace, which means one more using directive at the top.

Suppose successive screenshots give texture counts of 0, 400 and 1800. The present loop carries on after 0 and 400 and leaves with drawn at 1800; the helper with limit 1000 does the same and returns 1800. A count of exactly 1000 keeps both going. For the bar, counts of 0, 0 and 350 end both versions at 350. The old condition is bar == 0 and the new one is n <= 0, which agree because a pixel count is never negative. If Main has already exited before the first look, neither version takes a screenshot: the count is 0, and the texture assertion fails with "no frame showed the script's texture: 0" as it does now.

No new test is needed, as the two waits are themselves test code and their assertions pin the result: more than 1000 texture pixels, and at least one pixel of the bar. What I have to watch is that the watch variable in the bar test has no later use in that test, and that the order after the wait is unchanged: kill if no bar came, then assert, then write the texture into the pipe.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -15,13 +16,23 @@
             return WaitForTheScript(Player.StartMain("-d", dir));
         }
 
+        /// <summary>Counts again and again until the count is above the limit, Main has ended or 60 s have passed; returns the last count.</summary>
+        static int CountUntilAbove(int limit, Process p, Func<int> count)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int n = 0;
+            while (n <= limit && !p.HasExited && watch.Elapsed.TotalSeconds < 60)
+                n = count();
+            return n;
+        }
+
         static Process WaitForTheScript(Process p)
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            int drawn = 0;
-            while (drawn <= 1000 && !p.HasExited && watch.Elapsed.TotalSeconds < 60)
+            int drawn = CountUntilAbove(1000, p, () =>
+            {
                 using (var shot = Player.Screenshot())
-                    drawn = Player.TexturePixels(shot);
+                    return Player.TexturePixels(shot);
+            });
             Assert.True(drawn > 1000, "no frame showed the script's texture: " + drawn);
             return p;
         }
@@ -57,10 +68,7 @@
             Process.Start("mkfifo", dir + "wait.png").WaitForExit();
             using (Process p = Player.StartMain("-d", dir))
             {
-                int bar = 0;
-                Stopwatch watch = Stopwatch.StartNew();
-                while (bar == 0 && !p.HasExited && watch.Elapsed.TotalSeconds < 60)
-                    bar = Pixels(Color.Lime);
+                int bar = CountUntilAbove(0, p, () => Pixels(Color.Lime));
                 if (bar == 0) p.Kill();   // it waits for the pipe
                 Assert.True(bar > 0, "no loading bar");
                 File.WriteAllBytes(dir + "wait.png", File.ReadAllBytes(dir + "textures/checker.png"));
